Saving current cage stock only works when the caller's row has exactly the types the interactor expects. Column 1 must be a boxed decimal, and columns 10 and 13 on the default path must be boxed ints. A row built from a typed table, for example with decimal amounts or an integer column 1, fails with an invalid cast before anything is saved. A fractional quantity cannot be stored at all. The read and write-back paths also classify a fractional column 1 differently.

Any numeric column type should be accepted. Fractional quantities should be kept as they are. Reading and writing back must agree on which columns a row uses.

Today `OnExecute` reads the row in three ways. Denomination rows that are not closing stocks use `GetQuantity` and `Convert.ToDecimal` on column 13, and those conversions already accept any numeric type. The other two paths are strict. The check that picks the second path is `(int)(decimal)data.Row[1] < 0 && (int)(decimal)data.Row[1] != -200`. The first cast is an unboxing cast, so column 1 must hold a boxed `decimal` and nothing else. The default path does `(int)GetRowValue(data.Row[10], false)` and the same for column 13. That is again unboxing, so those fields must hold a boxed `int`, or be empty so that `GetRowValue` returns its boxed `0`.

As a result, a row with an `Int32` in column 1, or a `decimal` or `long` in columns 10 and 13, throws `InvalidCastException`. That happens right after `BeginTransaction` and before the repository is ever called. On the default path a fractional quantity cannot get through either: if it is a boxed decimal the cast throws, and an int cannot carry a fraction in the first place. This matters because `quantity` and `valueCurrency` are `decimal` and `SaveCageCurrentStock` takes decimals, so the restriction comes only from how the row is read.

The write-back block has a second, quieter inconsistency. For uncancelled `FROM_CASHIER` it decides between column 14 and column 13 with `(decimal)data.Row[1] < 0 && (decimal)data.Row[1] != -200`, which does not truncate. Its comment says the column split is the same as when reading, but the read path truncates through `(int)`. With column 1 holding `-0.5m`, reading sees `0`, which is not negative, and takes quantity from column 10. Writing back sees `-0.5`, which is below zero, and writes into column 14. The row is read from one pair of columns and written into the other.

I want one small conversion helper that takes a field value and returns a decimal. It should accept every numeric `TypeCode`: the signed and unsigned integral types, `Single`, `Double` and `Decimal`. Anything else, `DBNull` and strings included, should throw a plain `new InvalidCastException()`. That keeps the failure type as it is today, for rows that really are wrong, such as a `DBNull` in column 1 or text in column 10. The default path then reads `ToStockDecimal(GetRowValue(data.Row[10], false))` and the same for column 13. An empty field still comes back from `GetRowValue` as a boxed `Int32` zero, so it still gives `0`.

I considered simply using `Convert.ToDecimal` everywhere, as the denomination path and the second path already do. I decided against it because it would also start parsing strings with the current culture. Then a row holding `"1,5"` would save a different number depending on the machine. The task is about numeric column types, not about accepting text, so I keep strings rejected.

The column-1 test becomes a second helper that both the read path and the write-back call, so the two cannot drift apart again. It converts column 1 with the same numeric helper and truncates with `Math.Truncate`. Then it goes through `Convert.ToInt32` and compares the result with `< 0` and `!= -200`. Truncating keeps the classification the read path has always used for decimals. `Convert.ToInt32` on an already-integral decimal raises `OverflowException` for values outside the `int` range, just as `(int)` on a decimal does today, so no new kind of failure appears there.

The one visible change in classification is in the write-back. A fractional column 1 between -1 and 0 now counts as non-negative there, as it already does when reading. That is what the comment already promised, and the write-back only runs for `FROM_CASHIER`, whose read always goes through the same test. Now the quantity goes back into the same column group it was read from. I extend that comment slightly so it says the fraction is dropped in both places.

Here is a first example. Take a `TO_CASHIER`, not cancelled, with column 1 holding `3m`, column 10 holding `12.5m` and column 13 holding `250m`. Today column 1 passes its cast, but `(int)` on the boxed `12.5m` throws `InvalidCastException`, and the repository is never reached. With the new lines, column 1 truncates to 3, which is not negative, so the default path reads `12.5` and `250`. The sign switch then negates the quantity because the movement is not a cancellation, and `SaveCageCurrentStock` receives `-12.5` and `250`.

A second example is a `FROM_CASHIER` row with column 1 holding the `Int32` value `-5`. Today `(decimal)` on a boxed int throws. Afterwards it converts to `-5`, which is negative and not `-200`. Quantity and value come from columns 11 and 14, and on success the quantity is written back to column 14. If column 1 held `-200` as an `Int32`, it would take the default path, just as a decimal `-200` does now.

Rows that work today keep their results. A boxed int in columns 10 or 13 converts exactly, so the value matches the old unboxing. A boxed decimal in column 1 truncates and compares exactly as `(int)(decimal)` did. The denomination branch, the sign switch, the repository call, the messages and the commit are all untouched.

There are a few edges. `Single` and `Double` go through `Convert.ToDecimal`, which rounds a float to about seven significant digits and a double to fifteen. That is acceptable for stock quantities, but I mention it in the helper's comment. A `NaN` or infinite double makes `Convert.ToDecimal` throw `OverflowException` rather than a cast exception. It was an error before too, only of a different kind, and such a row carries no sensible quantity anyway. `UInt64` values above the decimal range cannot occur, since decimal covers the whole `ulong` range.

Both helpers are private and static, so nothing outside the class can come to depend on them. `GetRowValue` stays public with the same signature. The only construction of the interactor I know of goes through the constructor with a unit-of-work factory and a repository, which does not change, so the example program keeps compiling and behaving the same. I place the column-1 helper between `OnExecute` and `GetQuantity`, and the conversion helper after `GetRowValue`, keeping the file's old-style comment header with its INPUT section.

Two comments become false and need rewriting. The one above the denomination branch says column 1 must hold a boxed decimal. The one in the default branch says the fields must hold a boxed int. Both now have to describe the numeric types accepted, the truncation of column 1, and the `InvalidCastException` for anything else.

Tests should pin down several cases. An `Int32`, a `long` and a `decimal` column 1 should each produce the same branch for the same value. A decimal with a fraction in columns 10 and 13 should reach the repository unchanged except for the sign switch. An empty column 10 should still give zero. A string or `DBNull` in column 1 should still throw `InvalidCastException`. For `FROM_CASHIER` with column 1 at `-0.5m`, the row should be read from columns 10 and 13 and written back into column 13, not column 14. A value of `-200` in column 1, whether int or decimal, should always take the default path.

@@ -40,15 +40,15 @@
 
             BeginTransaction();
 
-            // Column 1 must hold a boxed decimal, since the unboxing casts on it throw for any
-            // other type. Denomination rows, when not closing stocks, take quantity from
-            // GetQuantity and value from column 13.
+            // Column 1 may hold any numeric type; its fraction is dropped before it is compared,
+            // and any other type throws InvalidCastException. Denomination rows, when not closing
+            // stocks, take quantity from GetQuantity and value from column 13.
             if (data.OperationType == CageOperationType.DENOMINATIONS_FROM_CASHIER && !data.ClosingStocks)
             {
                 quantity         = (decimal)GetQuantity(data.Row);
                 valueCurrency    = Convert.ToDecimal(GetRowValue(data.Row[13], false));
             }
-            else if ((int)(decimal)data.Row[1] < 0 && (int)(decimal)data.Row[1] != -200)
+            else if (UsesAlternateColumns(data.Row))
             {
                 // Rows whose column 1 is negative, other than -200, read quantity and value from
                 // columns 11 and 14.
@@ -57,10 +57,11 @@
             }
             else
             {
-                // These are unboxing casts, so the field must hold a boxed int (or be empty,
-                // giving 0); any other type throws InvalidCastException.
-                quantity           = (int)GetRowValue(data.Row[10], false);
-                valueCurrency      = (int)GetRowValue(data.Row[13], false);
+                // Columns 10 and 13 may hold any numeric type (an empty field gives 0); integral
+                // and decimal values are taken as they are, fractions included, and any other
+                // type throws InvalidCastException.
+                quantity           = ToStockDecimal(GetRowValue(data.Row[10], false));
+                valueCurrency      = ToStockDecimal(GetRowValue(data.Row[13], false));
             }
 
             // Sets the stored sign. In the first group, quantity is negated only when cancelling.
@@ -106,10 +107,11 @@
                 resultBuilder.AddMessage("data was retrieved sucessfully");
 
                 // For uncancelled FROM_CASHIER, the quantity is written back into the caller's row
-                // only after saving. The column split is the same as when reading.
+                // only after saving. The column split is the same as when reading, with the
+                // fraction of column 1 dropped in both places.
                 if (data.OperationType == CageOperationType.FROM_CASHIER && !data.IsCancellMovement)
                 {
-                    if ((decimal)data.Row[1] < 0 && (decimal)data.Row[1] != -200)
+                    if (UsesAlternateColumns(data.Row))
                     {
                         data.Row[14] = quantity;
                     }
@@ -120,6 +122,25 @@
                 }
             }
             CommitTransaction();
+        }
+
+        // Tells whether a row keeps its quantity and value in the alternate columns (11 and 14
+        // when reading, 14 when writing back)
+        //
+        //  INPUT:
+        //      - DataRow whose column 1 decides the columns
+        //
+        //  Column 1 may hold any numeric type. Its fraction is dropped, and the row uses the
+        //  alternate columns when the result is negative and not -200. A non-numeric column 1
+        //  throws InvalidCastException; a value outside the int range throws OverflowException.
+        //
+        private static Boolean UsesAlternateColumns(DataRow Row)
+        {
+            int _row_type;
+
+            _row_type = Convert.ToInt32(Math.Truncate(ToStockDecimal(Row[1])));
+
+            return _row_type < 0 && _row_type != -200;
         }
 
         /// <summary>
@@ -176,5 +197,35 @@
 
             return _alternative_value;
         }
+
+        // Converts a numeric DataRow field to decimal
+        //
+        //  INPUT:
+        //      - Value of the DataRow field, usually as returned by GetRowValue
+        //
+        //  Integral types and decimal convert exactly; float and double are rounded by
+        //  Convert.ToDecimal, which throws OverflowException for NaN or infinity. Any other type,
+        //  DBNull and strings included, throws InvalidCastException.
+        //
+        private static decimal ToStockDecimal(Object Value)
+        {
+            switch (Convert.GetTypeCode(Value))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return Convert.ToDecimal(Value);
+                default:
+                    throw new InvalidCastException();
+            }
+        }
     }
 }
